The companies list always shows every company, parents and subsidiaries mixed together, and the Parent column is the only thing that tells them apart. With many subsidiaries it is tedious to find the companies that stand on their own. Administrators should be able to switch the list, from the actions pane, between all companies and only those without a parent, and back again. All companies stay the default, and the choice holds when the list reloads. While subsidiaries are hidden, the view should say how many of all the companies it shows, so nobody takes a hidden company for a missing one.

FillCompaniesList clears the result nodes, reads the companies through SrvcAcc.CompanyGetList and adds one node for each row of tblCompany without any condition. Whether a company has a parent is already worked out there, because IsCompanyParentCompanyNameNull decides between an empty Parent cell and the parent's name. That knowledge ends up only as text in the last column. The view's own actions are creating one company and creating several, so nothing lets an administrator narrow the rows.

I decide it inside the loop, on the same value that fills the Parent cell. If I compute that string first and test its length, the rule is exactly what the administrator sees: a row stays if its Parent cell is empty. Testing only for the null column would be nearly the same, but a parent name stored as an empty string would then be hidden although its cell looks like that of a top-level company. The displayed value leaves no such mismatch.

The state needs one home. I keep the pane item itself in a field and use its Checked property as the state, so the mark on the item and the rows cannot drift apart the way a separate boolean could. The item has to exist before the first fill, since the fill reads the mark. Creating it along with the other pane items in OnInitialize satisfies that, because the call to FillCompaniesList comes after them. It starts unchecked, so a new view lists everything, as today.

Passing the choice to FillCompaniesList as a parameter would be the other obvious route, but the company property page calls that method with no arguments after its own work. With the state in the view, that call and the Refreshed handler respect the current choice without knowing about it. I also considered redrawing from Companies when the choice flips, which would save a read. Companies deliberately keeps older data after a failed read, though, and is null if no read has ever succeeded, so a redraw could show stale rows or need its own special case. Reading afresh is what every other reload does.

Take three rows: Alpha with a null parent name, Beta with the parent Alpha, and Gamma with a null parent name. The present loop adds three nodes, whatever the administrator wants to see. With the new item unchecked the result is still three nodes in the same order, with the same cells. With it checked, Beta's parent string has five characters, so Beta is skipped, and Alpha and Gamma remain. The description bar then reads "Top-level companies only: 2 of 3 shown". If every company has a parent, the list is empty and the bar reads 0 of 3, which explains the emptiness.

The text has to go away as reliably as it appears. I blank it right where the nodes are cleared, before the read, so a failed read leaves an empty list with no count from an earlier fill beside it. The check mark keeps the new choice in that case, and the next successful reload applies it. With the item unchecked the bar simply stays blank. A subsidiary created while the list is narrowed does not appear as a row, but the total goes up by one, which is a useful hint.

Companies still receives the whole result, so looking up the selected row by its ID works whether or not the list is narrowed. What does change is the meaning of two comments. The property no longer holds just what the list shows, and the lookup can find any company that was read, not only a listed one. Both should say so, and the class summary should mention the narrowed list.

A test or a manual check should pin down that a new view shows every company, that checking the item leaves only rows with an empty Parent cell, and that unchecking it brings all rows back in their order. It should also reload while the item is checked and confirm that the rows stay narrowed, and let a read fail in that state to see that both the rows and the count disappear.

@@ -17,7 +17,8 @@
 namespace CalbeLorAdmin.MMCSnapIn
 {
     /// <summary>
-    /// The companies node's list: one row per company with its ID, database and parent. It adds companies (one on the
+    /// The companies node's list: one row per company with its ID, database and parent. It can be narrowed to the
+    /// top-level companies, those without a parent. It adds companies (one on the
     /// node's sheet, or several at once), and a selected company's sheet edits its details, users, payment configuration
     /// and usage; its database is updated or the company deleted from the selection's actions.
     /// </summary>
@@ -29,11 +30,18 @@
         /// </summary>
         private const string AddCompanyAction = "AddCompany";
         private const string BulkCreationAction = "BulkCreation";
+        private const string TopLevelOnlyAction = "TopLevelOnly";
         private const string UpdateDatabaseAction = "UpdateDatabase";
         private const string DeleteCompanyAction = "DeleteCompany";
 
-        /// <summary>The companies the list shows.</summary>
+        /// <summary>The companies last read, with any the list leaves out while it shows only top-level ones.</summary>
         public Company Companies { get; private set; }
+
+        /// <summary>
+        /// Switches between all companies and only the top-level ones. Its check mark is the only
+        /// record of the choice, and FillCompaniesList reads it on every fill.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action topLevelOnlyItem;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -45,6 +53,10 @@
             this.Columns.AddRange(new[] { new MmcListViewColumn("ID", 50), new MmcListViewColumn("Database", 200), new MmcListViewColumn("Parent", 200) });
             this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Add Company...", "Adds a company and creates its database", (int)IconEnumeration.AddCompany, AddCompanyAction));
             this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Bulk Create Companies...", "Creates several companies in one go", (int)IconEnumeration.AddCompany, BulkCreationAction));
+            // Created before the first fill, which reads its check mark; it starts unchecked, so a
+            // new view lists every company.
+            topLevelOnlyItem = new Microsoft.ManagementConsole.Action("Top-Level Companies Only", "Hides or shows the companies that have a parent", (int)IconEnumeration.Company, TopLevelOnlyAction);
+            this.ActionsPaneItems.Add(topLevelOnlyItem);
             this.SelectionData.EnabledStandardVerbs = StandardVerbs.Properties;
             CompaniesNode node = (CompaniesNode)this.ScopeNode;
             // The node is given this view before the first fill, and the Refreshed handler added
@@ -70,22 +82,30 @@
             // Clearing comes first, so a failed read (a true result) leaves the list empty while
             // Companies keeps the data of the last successful read.
             this.ResultNodes.Clear();
+            this.DescriptionBarText = string.Empty;
             Company companies;
             if (SrvcAcc.CompanyGetList(null, out companies))
                 return;
             Companies = companies;
+            bool topLevelOnly = topLevelOnlyItem.Checked;
             foreach (Company.tblCompanyRow row in companies.tblCompany)
             {
+                // A company with no parent shows an empty Parent cell instead of reading the null
+                // column. The same value decides which companies count as top-level.
+                string parent = row.IsCompanyParentCompanyNameNull() ? string.Empty : row.CompanyParentCompanyName;
+                if (topLevelOnly && parent.Length > 0)
+                    continue;
                 // The Tag is the int CompanyID. OnAddPropertyPages and OnSelectionAction unbox it
                 // with (int) and look the company up by it.
                 ResultNode node = new ResultNode { DisplayName = row.CompanyName, Tag = row.CompanyID, ImageIndex = (int)IconEnumeration.Company };
                 node.SubItemDisplayNames.Add(row.CompanyID.ToString());
                 node.SubItemDisplayNames.Add(row.ActualDatabaseName);
-                // A company with no parent shows an empty Parent cell instead of reading the null
-                // column.
-                node.SubItemDisplayNames.Add(row.IsCompanyParentCompanyNameNull() ? string.Empty : row.CompanyParentCompanyName);
+                node.SubItemDisplayNames.Add(parent);
                 this.ResultNodes.Add(node);
             }
+            // The count tells the administrator that companies are hidden, not missing.
+            if (topLevelOnly)
+                this.DescriptionBarText = string.Format("Top-level companies only: {0} of {1} shown", this.ResultNodes.Count, companies.tblCompany.Rows.Count);
         }
 
         protected override void OnSelectionChanged(SyncStatus status)
@@ -124,6 +144,10 @@
                     // list is not refilled here.
                     this.ScopeNode.ShowPropertySheet("New Company");
                     break;
+                case TopLevelOnlyAction:
+                    topLevelOnlyItem.Checked = !topLevelOnlyItem.Checked;
+                    FillCompaniesList();
+                    break;
                 case BulkCreationAction:
                     using (BulkCreationDialog dialog = new BulkCreationDialog())
                     {
@@ -143,7 +167,7 @@
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // Companies holds the data of the last fill, so the row is found only for a company
-            // that fill listed. A null DB server name becomes an empty server string for both
+            // that fill read, listed or not. A null DB server name becomes an empty server string for both
             // actions.
             Company.tblCompanyRow row = Companies.tblCompany.FindByCompanyID((int)this.SelectedNodes[0].Tag);
             string server = row.IsCompanyDBServerNameNull() ? string.Empty : row.CompanyDBServerName;
